The packaging picker offers only a "Confirmar" button. With an empty list that button does nothing and the dialog stays open, and with a list the user cannot visibly back out without picking something. The dialog should also offer a "Cancelar" button that closes it without returning a choice.

Today the actions area renders one MudButton, "Confirmar", wired to Confirm. Confirm returns early when selectedProductPackaging is null, which happens only when ProductPackagings was empty at initialization. In that case the dialog stays open and there is no button that gets the user out of it. Even with a normal list, the only way to close the dialog through its own buttons is to accept a packaging. Depending on the dialog options, the user may still be able to click the backdrop. That is not obvious, and it is not available everywhere.

The fix belongs in this dialog, not in the caller. A Cancel method calls MudDialog.Cancel(), which is the same result MudBlazor produces when a dialog is dismissed some other way. The caller awaits dialogRef, so it probably already handles a canceled result from a backdrop close. I will check that, but I expect no change there. I prefer this to closing with DialogResult.Ok(null). A null Ok result would push a new case onto the caller and blur the difference between "chose nothing" and "backed out".

The second button goes after Confirm in the actions fragment. It uses new sequence numbers 23 to 27 so that sequence numbers keep increasing through the file. It keeps the same dark inline style as Confirm and the "margin: 0 auto" rule. The actions area lays buttons out in a row, so the two auto margins spread the buttons evenly instead of centring a single one. The comment about "the single button" becomes false, so I will reword it. Confirm's behaviour does not change.

Example: with ProductPackagings empty, clicking "Confirmar" still does nothing. The new "Cancelar" button closes the dialog with a canceled result. With a list of two packagings and the second one picked, "Confirmar" returns DialogResult.Ok with that second entry, as it does today, and "Cancelar" returns a canceled result with no data. A test should pin down both outcomes, and check that Cancel never yields the selected packaging.

@@ -53,6 +53,13 @@
         MudDialog.Close(DialogResult.Ok(selectedProductPackaging));
     }
 
+    private void Cancel()
+    {
+        // Lets the user leave without a choice, including when the list is empty and Confirm does
+        // nothing.
+        MudDialog.Cancel();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -90,10 +97,16 @@
         {
             actions.OpenComponent<MudButton>(17);
             actions.AddComponentParameter(18, "Color", Color.Primary);
-            // A margin of 0 auto centres the single button in the actions area.
+            // A margin of 0 auto on each button spreads the two buttons evenly across the actions area.
             actions.AddComponentParameter(19, "Style", "background-color: #374151; color: #E5E7EB; margin: 0 auto");
             actions.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             actions.AddComponentParameter(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, "Confirmar")));
+            actions.CloseComponent();
+
+            actions.OpenComponent<MudButton>(23);
+            actions.AddComponentParameter(24, "Style", "background-color: #374151; color: #E5E7EB; margin: 0 auto");
+            actions.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddComponentParameter(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, "Cancelar")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
